The IPK form can start up half-initialised because of one bad stored setting. A light intensity above 255 makes the conversion to a byte throw. A non-numeric entry in any of the three image counter lists makes the parse throw. Either error jumps straight to the constructor's catch, so everything after it is skipped: camera grab, socket listener, templates, live thread and update timer. The only sign is a debug log line. Instead, out-of-range intensities should be clamped and logged, unreadable counter entries should fall back to zero and be written back, and startup should continue.

The constructor does its setup after InitializeComponent and the customer-code and pin-orientation visibility inside one try block. The catch at the end only sends a debug message with the vision code name and the exception text. That design is deliberate: any failure leaves a form that still opens. The price is that any throw from an early step silently drops every later step. Two of those steps throw on stored data rather than on hardware, and those are the ones I want to fix.

The first is the light intensity. When the SP light is on, the code passes `Convert.ToByte(SMIPK.IPKSPIntensity)` to `LEDI_Control.SetIntensity` for the internal channel. The existing comment already admits that this throws for anything above 255 and ends the setup. The DL light on the coaxial channel uses exactly the same expression with `SMIPK.IPKDLIntensity`. A stored intensity of 300 raises an OverflowException. A negative value or a non-numeric string throws too. As the file header says, that loses the camera grab, the socket listener, template and environment loading, the image counters, the live thread and the update timer.

The second is the image counters. When the main counter array has exactly 16 entries, the else branch calls `int.Parse` on each one. The comment there states that a non-numeric entry skips every later step, including the live thread and the update timer. The retry and reinspection counters, loaded only for one customer code, use the same `int.Parse` loop. One corrupted registry string such as "12a" is enough to stop the form short.

For the intensities, I clamp and log rather than reject. A value of 300 almost certainly means "as bright as possible", and 255 is the closest value the controller can take. Refusing to set the light would leave it at some earlier level and help nobody. A value that cannot be read as a number at all is different: nothing sensible can be derived from it. So in that case I log it and leave the light alone. I do not pick a fallback such as 0, which would turn the light off without anyone noticing.

To keep the two light blocks from duplicating this logic, I use a small private static helper. It takes the stored value as `object`, the light's name for the log, and an out byte, and returns whether a usable intensity came out. Taking `object` matters. I only know that the stored value is something `Convert.ToByte` accepts today, so I convert it with `Convert.ToInt64`, which accepts the same range of source types. For floating and decimal inputs, `Convert.ToInt64` rounds the same way `Convert.ToByte` does, so every value that works today still gives the same byte. For example, 128 still gives 128, and a null object still gives 0 as before. Values outside 0 to 255 are clamped to the nearer bound, with a debug line giving the original and the clamped value. If the conversion itself throws (format, cast or overflow beyond the long range), the helper catches it, logs the light name and the raw value, and returns false. The caller then skips `SetIntensity`. The catch in the helper uses the same "catch Exception, send debug message" pattern the constructor already uses, with the same `SMIPK.VisionCodeName + "Form : "` prefix.

For the counters, I keep the existing rule that an array of the wrong length is reset as a whole. I also keep its status message for the main counters and its registry flag. The only part I change is the per-entry parse in the else branches. I considered resetting all sixteen counters when a single entry is bad, to mirror the length rule. But that throws away fifteen good values because of one. These counters probably drive image file numbering, so zeroing all of them risks more overwritten files than zeroing the one that is unreadable. So a bad entry becomes 0 on its own and the others keep their stored values.

The counter helper is also private and static. It takes the stored string array and the target int array, fills each slot with `int.TryParse` (or 0 on failure), and returns false if any slot needed the fallback. `int.TryParse` uses the same number styles and culture as `int.Parse`, so every entry that parses today gives the same integer. A null entry, which would have thrown ArgumentNullException, now also becomes 0. The loop runs over the stored array's length, as the old loops did; it is only reached when that length is 16, matching the sixteen-slot fields.

When the helper reports a fallback, the constructor sets `IsUpdateImageCounterRegistry`, the same flag the length-reset branches use. The corrected counters then probably get written back, so the bad string does not come back on the next start. That still needs to be confirmed where the flag is consumed. For the main counters I also send a status message in the style of the existing "Reset Image Counter" one, naming the vision, so an operator sees that something was corrected. For retry and reinspection I only set the flag, because their length-reset branches send no message either and I don't want to change that asymmetry in this fix.

Concrete cases under the present code:
- SP intensity 300: throws an OverflowException before the DL light is touched, and everything after it is lost.
- Main counter entry "12a" at index 3: throws a FormatException after the socket listener and templates are set up, but before the retry and reinspection counters, the live thread and the update timer.

Under the new code:
- SP intensity 300: the light is set to 255, a debug line records the clamp, and setup continues.
- Entry "12a": counter 3 becomes 0, counters 0–2 and 4–15 keep their stored values, a status message is sent, the registry flag is raised, and the live thread and timer start as usual.

Several comments become false and need mending. The SP comment that says Convert.ToByte ends the setup is replaced by one describing the clamp and the skip on an unreadable value. The comment in the main counter loop about `int.Parse` throwing goes away with the loop. The file header's closing sentence says that "an exception" stops all remaining steps. I reword it to say that these stored values are corrected and logged, and that any other exception still stops the remaining steps. That remains true for camera, grabber and file errors, which I deliberately leave alone.

Nothing changes for callers. The constructor signature is unchanged. `IsLive`, `IsEntryMethodReady` and `isImageSave`, which IPKIO reads, are untouched. Program still creates the form with `new IPKForm()`. Both helpers are private, so no other partial file is affected. The registry format stays as it is: counters are still strings, and I only rewrite them through the existing update flag.

Tests would ideally pin down the following:
- The intensity helper maps 300 to 255 and -5 to 0, with a true return.
- It maps 128 to 128 without logging.
- A non-numeric string returns false.
- The counter helper, given sixteen numeric strings, reproduces them exactly and returns true.
- Given one "abc" and one null among sixteen, it zeroes exactly those two slots, keeps the rest, and returns false.
- A form built with an out-of-range intensity still reaches the point where the update timer is enabled.

@@ -5,8 +5,10 @@
  * camera-link setups. Next, display scales are derived from the picture box size divided by the
  * camera resolution and applied to the redraw Graphics. Later steps load templates, environment
  * settings, image counters and fail categories, and start the live thread, socket listener and
- * update timer, while controls are hidden or relabelled from static flags in SMMain and SMIPK. An
- * exception stops all remaining steps and is only logged, so the form can open partly set up.
+ * update timer, while controls are hidden or relabelled from static flags in SMMain and SMIPK.
+ * Out-of-range light intensities and unreadable image counter entries are corrected and logged
+ * rather than thrown. Any other exception stops all remaining steps and is only logged, so the
+ * form can open partly set up.
  */
 using System;
 using System.Collections.Generic;
@@ -405,9 +407,14 @@
 
                     if (SMMain.IsIPKSPON)
                     {
-                        // Convert.ToByte throws for an intensity above 255, which ends the rest of
-                        // the setup through the catch below.
-                        LEDI_Control.SetIntensity(LightSourceCode.INTERNAL, Convert.ToByte(SMIPK.IPKSPIntensity));
+                        // The stored intensity is clamped to 0..255 before it reaches the light
+                        // controller; a value that is not a number leaves the light untouched.
+                        // Either case is logged instead of ending the rest of the setup.
+                        byte bySPIntensity;
+                        if (TryGetLightIntensity(SMIPK.IPKSPIntensity, "SP", out bySPIntensity))
+                        {
+                            LEDI_Control.SetIntensity(LightSourceCode.INTERNAL, bySPIntensity);
+                        }
                     }
                     else
                     {
@@ -423,7 +430,11 @@
                     // Same pattern for the DL light on the coaxial channel.
                     if (SMMain.IsIPKDLON)
                     {
-                        LEDI_Control.SetIntensity(LightSourceCode.COAXIAL, Convert.ToByte(SMIPK.IPKDLIntensity));
+                        byte byDLIntensity;
+                        if (TryGetLightIntensity(SMIPK.IPKDLIntensity, "DL", out byDLIntensity))
+                        {
+                            LEDI_Control.SetIntensity(LightSourceCode.COAXIAL, byDLIntensity);
+                        }
                     }
                     else
                     {
@@ -591,14 +602,13 @@
                         }
                         IsUpdateImageCounterRegistry = true;
                     }
-                    else
-                    {
-                        for (int i = 0; i < SMIPK.r_ImageCounter.Length; i++)
-                        {
-                            // int.Parse throws on a non-numeric entry, which skips every later
-                            // step, including the live thread and the update timer.
-                            m_ImageSaveCounters[i] = int.Parse(SMIPK.r_ImageCounter[i]);
-                        }
+                    else if (!ParseImageCounters(SMIPK.r_ImageCounter, m_ImageSaveCounters))
+                    {
+                        // An entry that is not a whole number is zeroed on its own, the other
+                        // counters keep their stored values, and the registry is flagged so the
+                        // corrected counters are written back.
+                        SMMain.SendStatusMsg(SMIPK.VisionName + " : Reset Invalid Image Counter Entry");
+                        IsUpdateImageCounterRegistry = true;
                     }
 
                     //Load Image Counter For Retry and Reinspection
@@ -614,12 +624,9 @@
                             }
                             IsUpdateImageCounterRegistry = true;
                         }
-                        else
-                        {
-                            for (int i = 0; i < SMIPK.r_RetryImageCounter.Length; i++)
-                            {
-                                m_RetryImageCounters[i] = int.Parse(SMIPK.r_RetryImageCounter[i]);
-                            }
+                        else if (!ParseImageCounters(SMIPK.r_RetryImageCounter, m_RetryImageCounters))
+                        {
+                            IsUpdateImageCounterRegistry = true;
                         }
                         if (SMIPK.r_ReinspectImageCounter.Length != 16)
                         {
@@ -629,12 +636,9 @@
                             }
                             IsUpdateImageCounterRegistry = true;
                         }
-                        else
-                        {
-                            for (int i = 0; i < SMIPK.r_ReinspectImageCounter.Length; i++)
-                            {
-                                m_ReinspectImageCounters[i] = int.Parse(SMIPK.r_ReinspectImageCounter[i]);
-                            }
+                        else if (!ParseImageCounters(SMIPK.r_ReinspectImageCounter, m_ReinspectImageCounters))
+                        {
+                            IsUpdateImageCounterRegistry = true;
                         }
                     }
                     #endregion
@@ -810,5 +814,64 @@
                 SMMain.SendDebugMsg(SMIPK.VisionCodeName + "Form : " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Converts a stored light intensity to the byte the light controller expects. Whole
+        /// numbers below 0 or above 255 are clamped to that range and logged; a value that cannot
+        /// be read as a number is logged and false is returned so the caller leaves the light as
+        /// it is.
+        /// </summary>
+        private static bool TryGetLightIntensity(object objIntensity, string strLightName, out byte byIntensity)
+        {
+            byIntensity = 0;
+            long lIntensity;
+            try
+            {
+                lIntensity = Convert.ToInt64(objIntensity);
+            }
+            catch (Exception ex)
+            {
+                SMMain.SendDebugMsg(SMIPK.VisionCodeName + "Form : " + strLightName + " intensity " + objIntensity + " is not valid, light not set : " + ex.Message);
+                return false;
+            }
+
+            if (lIntensity < byte.MinValue)
+            {
+                SMMain.SendDebugMsg(SMIPK.VisionCodeName + "Form : " + strLightName + " intensity " + lIntensity + " clamped to " + byte.MinValue);
+                lIntensity = byte.MinValue;
+            }
+            else if (lIntensity > byte.MaxValue)
+            {
+                SMMain.SendDebugMsg(SMIPK.VisionCodeName + "Form : " + strLightName + " intensity " + lIntensity + " clamped to " + byte.MaxValue);
+                lIntensity = byte.MaxValue;
+            }
+
+            byIntensity = (byte)lIntensity;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored counter strings into the counter array. An entry that is not a whole
+        /// number sets only its own counter to zero; the return value is false when any entry had
+        /// to be zeroed so the caller can flag the registry for rewriting.
+        /// </summary>
+        private static bool ParseImageCounters(string[] strStoredCounters, int[] nCounters)
+        {
+            bool bAllValid = true;
+            for (int i = 0; i < strStoredCounters.Length; i++)
+            {
+                int nCounter;
+                if (int.TryParse(strStoredCounters[i], out nCounter))
+                {
+                    nCounters[i] = nCounter;
+                }
+                else
+                {
+                    nCounters[i] = 0;
+                    bAllValid = false;
+                }
+            }
+            return bAllValid;
+        }
     }
 }
